Two display set definitions can only be compared as equal or not equal. A caller holding an old and a new definition cannot tell whether only the label or justification changed, or whether the images must be selected and sorted again. Let callers ask which groups of settings differ, with the settings that decide image selection and order recognisable as one group. Differences in the three Show flags must be reported too, though equality keeps ignoring them. A clone currently loses those flags; it must keep them, so that a fresh copy does not differ from its source.

The only comparison a display set definition offers is a yes or no. The typed Equals evaluates one long conjunction over the numbers, the label, the orientation, the two justifications, the single-file flag, the non-filtered flag and the three sequences, and everything it learns on the way collapses into one bool. As soon as one term is false, the knowledge of which term it was is gone.

That matters because the settings do very different jobs. ImageSetNumber, AllowNonFilteredContent, the filter operations, the sorting operations and ApplyOperationsToSingleFileOnly decide which images end up in the set and in what order. Label, the justifications, the orientation and the image boxes decide how the result is arranged and captioned. A viewer that sees a changed label has no reason to filter and sort a study again, but with a bare false it has to assume the worst or repeat the comparison property by property.

Callers do change these settings one at a time. The viewer code assigns Label on a definition when it duplicates a series, sets AllowNonFilteredContent and ImageSetNumber individually, and clones definitions to hand them to another view model. So the question of what has changed between two definitions arises naturally there, and the answer belongs next to the settings themselves, not in each caller.

I want the answer to be a set of flags. Two definitions can differ in several respects at once, so a single enum value does not fit, and a list of property names would leave callers matching strings. A [Flags] enum named DisplaySetDifferences combines well, costs no allocation for the result, and lets me define Content as the union of ImageSet, Filtering, Sorting and OperationScope. A caller then tests one mask to learn whether image selection is affected. It stands in the same namespace, just ahead of the class, because it means nothing without it.

The grouping needs some judgement. AllowNonFilteredContent goes with the filter operations under Filtering, since both settle which images pass. ApplyOperationsToSingleFileOnly gets its own bit, because it concerns filtering and sorting together and belongs to neither alone. The image boxes stay outside Content: from this class they read as the geometry of the set. Whether an image box carries anything that influences selection still has to be checked in ImageBoxDefinition, and having ImageBoxes as its own bit lets a cautious caller add it to the mask.

The three Show flags are the awkward case. ShowGreyScaleInverted, ShowGraphicAnnotations and ShowPatientDemographics do not occur in the equality conjunction at all, so two definitions that differ only in them are equal today. A report of differences that kept quiet about them would be wrong, since they plainly change what the user sees. Making them count in Equals would alter the result for every pair of definitions that differs only in them, which nobody asks for. So they are reported under DisplayFlags, and Equals masks that one bit out.

This brings up the clone. The object initializer in Clone copies the numbers, the label, the non-filtered flag, the justifications and the single-file flag, but none of the three Show flags. With equality blind to them the loss goes unnoticed: the copy compares equal to its source while showing something else. Once differences are reported, a fresh copy of a definition with annotations switched on would report DisplayFlags against its own source, which is absurd. The initializer therefore has to carry the three flags as well. Callers that clone a definition with one of these flags set will notice, and that is the intended outcome.

As a concrete case, take a definition with ShowGraphicAnnotations set to true and the other two Show flags false. Under the present lines its clone has ShowGraphicAnnotations false, and Equals between the two gives no hint of that. With the initializer completed the clone has true, and GetDifferences does not set DisplayFlags for the pair. If I then turn the flag off on the clone, GetDifferences returns DisplayFlags alone, while Equals still returns true.

A second case: two otherwise identical definitions, one labelled "CC" and the other "MLO". Equals returns false today and goes on doing so, because the Label bit survives the mask. GetDifferences returns Label, and its intersection with Content is None, so a caller can leave the images alone. If the second one also has AllowNonFilteredContent set to false where the first has true, the result is Label combined with Filtering, and the Content mask is no longer empty.

I considered leaving the conjunction in Equals as it is and putting the new method beside it. That means two lists of the same settings that have to be kept in step by hand, and the Clone initializer already shows how easily such a list falls behind. Deriving Equals from GetDifferences leaves one place that knows how each setting is compared. The price is the early exit: when ImageSetNumber differs, the present conjunction stops before it touches the sequences, whereas the new path compares every group. SequenceEqual still stops at the first mismatch within a sequence, and these sequences are probably short, so I accept that.

Recursion needs care, because the class overloads == and !=, and both operators defer to Equals. If GetDifferences tested its argument against null with the overloaded operator, it would go through Equals for no gain. Casting to object keeps the test a plain reference comparison, and the same goes for the check against this instance. Equals itself keeps its existing guard, so it only calls GetDifferences with a non-null argument.

For a null argument I return All and do not throw. The likely situation is that nothing has been displayed before, and then every group is indeed new, so the caller's ordinary mask test gives the right answer without a special case. Passing the instance itself returns None, in line with the shortcut at the top of Equals.

The individual comparisons should mean exactly what they mean now. The label keeps string ==, the sequences keep SequenceEqual with the same element types, and reading them through the getters keeps a never-read sequence equal to an empty one. For the orientation I negate == and do not reach for !=, so the very operator that Equals uses today goes on deciding, null included. That operator probably compares by value; if it compared references, a clone with an orientation would already be unequal to its source today.

Tests should pin down each bit separately: start from a clone, change one property or add one element to a sequence, and expect exactly that one group. The four content groups should each intersect Content, and the remaining groups should not. Beyond that, a null argument gives All, the same instance gives None, a clone with all three Show flags set gives None, and two definitions that differ only in a Show flag remain equal under Equals, == and !=. A case with two differences at once shows that the bits combine.

@@ -3,8 +3,9 @@
  * justification, orientation, and three owned sequences of image boxes, filter operations and
  * sorting operations. The sequences are created lazily by their getters and have no setters, so
  * callers fill them in place. Clone writes cloned sequences straight into the copy's backing
- * fields. Equality is structural over the numbers, label, orientation, justifications, single-file
- * flag and the three sequences in order. The == and != operators handle null and then defer to it.
+ * fields. GetDifferences names the groups of settings in which two definitions differ. Equality is
+ * built on it: two definitions are equal when they differ in nothing but the three Show flags.
+ * The == and != operators handle null and then defer to Equals.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,40 @@
 
 namespace Meltavex.Pacs.HangingProtocol
 {
+    #region DisplaySetDifferences
+    /// <summary>
+    /// Names the groups of settings in which two display set definitions can differ.
+    /// </summary>
+    [Flags]
+    public enum DisplaySetDifferences
+    {
+        None = 0,
+        /// <summary>The number of the display set itself.</summary>
+        Number = 1,
+        /// <summary>The label.</summary>
+        Label = 2,
+        /// <summary>Any of the three Show flags. Equality ignores this group.</summary>
+        DisplayFlags = 4,
+        /// <summary>The horizontal or the vertical justification.</summary>
+        Justification = 8,
+        /// <summary>The patient orientation.</summary>
+        Orientation = 16,
+        /// <summary>The image boxes or their order.</summary>
+        ImageBoxes = 32,
+        /// <summary>The number of the image set the images are taken from.</summary>
+        ImageSet = 64,
+        /// <summary>The filter operations or the admission of non-filtered content.</summary>
+        Filtering = 128,
+        /// <summary>The sorting operations or their order.</summary>
+        Sorting = 256,
+        /// <summary>Whether the operations apply to a single file only.</summary>
+        OperationScope = 512,
+        /// <summary>Everything that decides which images are shown and in what order.</summary>
+        Content = ImageSet | Filtering | Sorting | OperationScope,
+        All = Number | Label | DisplayFlags | Justification | Orientation | ImageBoxes | Content
+    }
+    #endregion
+
     #region DisplaySetDefinition
     public class DisplaySetDefinition : ICloneable
     {
@@ -78,6 +113,10 @@
             set { _allowNonFilteredContent = value; }
         }
 
+        /// <summary>
+        /// This and the next two Show flags do not count in equality. GetDifferences reports them
+        /// together as DisplaySetDifferences.DisplayFlags.
+        /// </summary>
         public bool ShowGreyScaleInverted
         {
             get { return _showGreyScaleInverted; }
@@ -162,6 +201,9 @@
                 ImageSetNumber = ImageSetNumber,
                 Label = Label,
                 AllowNonFilteredContent = AllowNonFilteredContent,
+                ShowGreyScaleInverted = ShowGreyScaleInverted,
+                ShowGraphicAnnotations = ShowGraphicAnnotations,
+                ShowPatientDemographics = ShowPatientDemographics,
                 DisplaySetHorizontaJustification = DisplaySetHorizontaJustification,
                 DisplaySetVerticalJustification = DisplaySetVerticalJustification,
                 ApplyOperationsToSingleFileOnly = ApplyOperationsToSingleFileOnly
@@ -191,6 +233,25 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Returns the groups of settings in which this definition and the other one differ. Against
+        /// null every group differs. Test the result against DisplaySetDifferences.Content to learn
+        /// whether the images have to be selected or sorted again.
+        /// </summary>
+        public DisplaySetDifferences GetDifferences(DisplaySetDefinition other)
+        {
+            // The casts bypass the overloaded operators, which defer to Equals and so lead back here.
+            if ((object)other == null)
+            {
+                return DisplaySetDifferences.All;
+            }
+            if ((object)other == (object)this)
+            {
+                return DisplaySetDifferences.None;
+            }
+            return GetContentDifferences(other) | GetPresentationDifferences(other);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as DisplaySetDefinition);
@@ -204,23 +265,10 @@
             bool Result = base.Equals((object)obj);
             if (!Result && obj != (DisplaySetDefinition)null)
             {
-                // Label uses string ==, an ordinal, case-sensitive match. The three sequences must
-                // hold equal elements in the same order. Because the getters create empty
-                // sequences, an instance whose sequences were never read equals one whose
-                // sequences are empty.
-                Result = (
-                    this.Number == obj.Number &&
-                    this.ImageSetNumber == obj.ImageSetNumber &&
-                    this.AllowNonFilteredContent == obj.AllowNonFilteredContent &&
-                    this.Label == obj.Label &&
-                    this.DisplaySetPatientOrientation == obj.DisplaySetPatientOrientation &&
-                    this.DisplaySetHorizontaJustification == obj.DisplaySetHorizontaJustification &&
-                    this.DisplaySetVerticalJustification == obj.DisplaySetVerticalJustification &&
-                    this.ApplyOperationsToSingleFileOnly == obj.ApplyOperationsToSingleFileOnly &&
-                    this.ImageBoxesSequence.SequenceEqual<ImageBoxDefinition>(obj.ImageBoxesSequence) &&
-                    this.FilterOperationsSequence.SequenceEqual<FilterOperation>(obj.FilterOperationsSequence) &&
-                    this.SortingOperationsSequence.SequenceEqual<SortingOperation>(obj.SortingOperationsSequence)
-                    );
+                // The three Show flags do not count in equality, so their group is masked out. A
+                // difference in any other group makes the definitions unequal.
+                DisplaySetDifferences differences = GetDifferences(obj);
+                Result = (differences & ~DisplaySetDifferences.DisplayFlags) == DisplaySetDifferences.None;
             }
             return Result;
         }
@@ -256,6 +304,66 @@
             return Result;
         }
 
+        // Compares the settings that decide which images are shown and in what order. Because the
+        // getters create empty sequences, a sequence that was never read equals an empty one.
+        private DisplaySetDifferences GetContentDifferences(DisplaySetDefinition other)
+        {
+            DisplaySetDifferences differences = DisplaySetDifferences.None;
+            if (this.ImageSetNumber != other.ImageSetNumber)
+            {
+                differences |= DisplaySetDifferences.ImageSet;
+            }
+            if (this.AllowNonFilteredContent != other.AllowNonFilteredContent ||
+                !this.FilterOperationsSequence.SequenceEqual<FilterOperation>(other.FilterOperationsSequence))
+            {
+                differences |= DisplaySetDifferences.Filtering;
+            }
+            if (!this.SortingOperationsSequence.SequenceEqual<SortingOperation>(other.SortingOperationsSequence))
+            {
+                differences |= DisplaySetDifferences.Sorting;
+            }
+            if (this.ApplyOperationsToSingleFileOnly != other.ApplyOperationsToSingleFileOnly)
+            {
+                differences |= DisplaySetDifferences.OperationScope;
+            }
+            return differences;
+        }
+
+        // Compares the settings that decide how the display set is numbered, captioned and arranged.
+        // Label uses string !=, an ordinal, case-sensitive match.
+        private DisplaySetDifferences GetPresentationDifferences(DisplaySetDefinition other)
+        {
+            DisplaySetDifferences differences = DisplaySetDifferences.None;
+            if (this.Number != other.Number)
+            {
+                differences |= DisplaySetDifferences.Number;
+            }
+            if (this.Label != other.Label)
+            {
+                differences |= DisplaySetDifferences.Label;
+            }
+            if (this.ShowGreyScaleInverted != other.ShowGreyScaleInverted ||
+                this.ShowGraphicAnnotations != other.ShowGraphicAnnotations ||
+                this.ShowPatientDemographics != other.ShowPatientDemographics)
+            {
+                differences |= DisplaySetDifferences.DisplayFlags;
+            }
+            if (this.DisplaySetHorizontaJustification != other.DisplaySetHorizontaJustification ||
+                this.DisplaySetVerticalJustification != other.DisplaySetVerticalJustification)
+            {
+                differences |= DisplaySetDifferences.Justification;
+            }
+            if (!(this.DisplaySetPatientOrientation == other.DisplaySetPatientOrientation))
+            {
+                differences |= DisplaySetDifferences.Orientation;
+            }
+            if (!this.ImageBoxesSequence.SequenceEqual<ImageBoxDefinition>(other.ImageBoxesSequence))
+            {
+                differences |= DisplaySetDifferences.ImageBoxes;
+            }
+            return differences;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
